Applying one source's current system to several products is unreliable today. The helper accepts one target per call, and reading a product source removes its transient current system selection. A second call with the same source can therefore find no system and clear the next target, although the first target received the right one.

Callers should be able to apply one source's system to a whole group of products in a single operation, either by ID or with resolved objects, and every product should end up with the same system. Products that cannot be found should be skipped. Existing single-target calls must behave as they do now.

The helper copies a current system from one source to one target. The object overload checks both arguments, asks GetSystemId for the source's ID and writes the result to the target. The header says it either clears or sets the target's SystemId, and the comment on the write explains why: an empty source ID clears the target's value instead of storing Empty. For one pair of objects that is sound, and the insertion hook that calls it with a product instance and a family composition needs nothing more.

The trouble lies in how a product source is read. GetSystemId calls GetOrAttachTransientFamily, takes SystemId from the facade and then calls RemoveTransientFamily on the source. The comment there admits that the removal happens even when the family was attached before the call. So the read is not neutral: it can throw away the very value it returns. Once is harmless to the target, since the value is already in a local by then. The second read of the same source is where it goes wrong.

Take a product source whose attached selection holds system A, and two targets, T1 and T2. With the present lines a caller has to call twice. The first call reads A, removes the family from the source and gives T1 system A. The second call attaches a fresh family, whose SystemId is probably RepositoryObjectId.Empty, and an empty ID clears the target. T1 ends with A and T2 with no value, and nothing signals the difference. With the new lines the ID is read once, A is kept in sourceSystemId, and both T1 and T2 receive A.

One way out would be to stop removing the family, or to put it back after reading. I don't want that here. The removal is deliberate enough to carry a comment, and other code may count on the source being left without the family. Restoring it would also need a reliable way to tell whether it was attached beforehand, and these lines offer none. Reading once and writing many times solves the group case without changing what a single call leaves behind on the source.

So I add a group operation in two forms, matching the pair that exists: one takes write access and IDs, the other takes resolved objects. I give them a name of their own, ApplySystemFromSourceToAll, instead of adding more overloads of ApplySystemFromSource. A separate name keeps overload resolution for today's callers exactly as it is, including a call that passes a bare null, which could otherwise become ambiguous. The clear-or-set decision moves into a private ApplySystem that takes the target and the ID. Both the single and the group object methods go through it, so the empty-ID rule is written down once.

Missing objects need a clear rule. If the source cannot be resolved, there is nothing to copy and the group call returns without touching any target. If a target cannot be resolved, only that one is left out; dropping the whole group because one product is gone would be surprising. For target IDs T1, X and T2, where X does not exist, and a source holding A, the resolved list is T1 and T2, and both get A. I collect that list completely before reading the source, so a lazily evaluated sequence of IDs is not walked while families are being changed.

An empty group deserves care because of the removal. If no target is left, reading the source would still strip its family for no benefit. The object form therefore returns early when the count is zero, which is why it takes an IReadOnlyCollection and not a plain sequence. If the source itself is among the targets, its position in the group does not affect the others, because the ID is already held before the first write. A null entry in a list of resolved objects is not checked up front, so it would probably fail at that entry with earlier targets already written; the ID form only adds what the lookup returned.

Besides the methods, the file needs the System.Collections.Generic import, and two comments should say more. The header should describe the group behaviour, since its sentence about doing nothing when an object is missing does not fit skipped targets. The comment beside the removal should warn that a second read can miss the value, because that is the trap the next person would fall into by writing a loop.

Tests should pin down the two-target case with a product source whose selection is attached beforehand, asserting that both targets get the same ID. I would add a source with an empty ID that clears every target, a group with one unknown ID, an unknown source that leaves all targets alone, and an empty group that leaves the source's family in place. A single-target test should confirm that the existing method still sets and clears as before.

@@ -3,8 +3,11 @@
  * family of product instances. The overloads that take write access resolve the IDs first and do
  * nothing when an object is missing. The object overload reads the source's system ID through
  * GetSystemId and then either clears or sets the target's SystemId, editing through the
- * lock-ignoring editable facade.
+ * lock-ignoring editable facade. The ToAll methods serve a group of targets: they read the source's
+ * system ID once, ahead of the first write, and a missing target is skipped without affecting the
+ * others.
  */
+using System.Collections.Generic;
 using Galmeria.ModelsRepository.Connection;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.ModelsRepository.Products;
@@ -26,13 +29,57 @@
             ApplySystemFromSource(target, source);
         }
 
+        public static void ApplySystemFromSourceToAll(RepositoryWriteAccess writeAccess, IEnumerable<ProductInstanceId> targetIds, InstanceId sourceId)
+        {
+            Guard.ThrowIf.Argument.IsNull(targetIds);
+
+            if (!writeAccess.TryGetFamilyComposition(sourceId, out var source))
+            {
+                return;
+            }
+
+            // All targets are resolved before the source is read. Missing ones are left out.
+            var targets = new List<IProductInstance>();
+            foreach (var targetId in targetIds)
+            {
+                if (writeAccess.TryGetProductInstance(targetId, out var target))
+                {
+                    targets.Add(target);
+                }
+            }
+
+            ApplySystemFromSourceToAll(targets, source);
+        }
+
         public static void ApplySystemFromSource(IProductInstance target, IFamilyComposition source)
         {
             Guard.ThrowIf.Argument.IsNull(target);
             Guard.ThrowIf.Argument.IsNull(source);
 
+            ApplySystem(target, GetSystemId(source));
+        }
+
+        public static void ApplySystemFromSourceToAll(IReadOnlyCollection<IProductInstance> targets, IFamilyComposition source)
+        {
+            Guard.ThrowIf.Argument.IsNull(targets);
+            Guard.ThrowIf.Argument.IsNull(source);
+
+            // Reading can remove the source's transient family, so it is not done without a target.
+            if (targets.Count == 0)
+            {
+                return;
+            }
+
+            // Read only once: every target must get the same system.
             var sourceSystemId = GetSystemId(source);
+            foreach (var target in targets)
+            {
+                ApplySystem(target, sourceSystemId);
+            }
+        }
 
+        private static void ApplySystem(IProductInstance target, RepositoryObjectId sourceSystemId)
+        {
             // An empty source ID clears the target's value instead of storing Empty, so a source
             // without a system leaves the target with no value set.
             if (sourceSystemId.Equals(RepositoryObjectId.Empty))
@@ -59,7 +106,8 @@
             {
                 // The transient family is attached only to read its value and is removed right
                 // after. The removal happens even if the family was already attached before this
-                // call.
+                // call, so a second read of the same source can miss the value that the first one
+                // returned. Callers with several targets must read once and reuse the result.
                 var systemId = sourceProduct.GetOrAttachTransientFamily<ICurrentSystemSelection>().Facade().SystemId;
                 sourceProduct.RemoveTransientFamily<ICurrentSystemSelection>();
 
